This level tells the driver nothing about how the run is going. While driving there is no race clock and no sign of how far along the course the car is: the game only counts exits through the "Ending" triggers and ends the race silently at the sixth. The finish and game-over panels show no result either. Show the elapsed time and the progress toward the finish while racing. Show the final time on both end panels, and keep the best finishing time for this level across sessions so that a replay has a target to beat.

This class drives the whole end-of-race flow for the level, but it only tracks state. `OnTriggerExit` adds one to `counter` each time the car leaves an "Ending" trigger. At 3 it destroys `start` and `stoper1`, and at 6 it disables `carcon` and sets `nextlevel`. `OnCollisionEnter` with a "Trafic" object disables the car and sets `gameover`. `OnGUI` then draws the pause button and one of three panels. Nothing on screen tells the player how many of those six exits are done or how long the run has taken. The finish panel offers restart, next level and menu but says nothing about the result. The player has no reason to replay, because no outcome is ever measured.

The feature lives entirely in this class because the class already owns the start of the race in `Start`, both ways the race ends, the per-frame `Update` and all of the GUI. I add a race clock that starts in `Start`, runs in `Update` and stops at whichever end comes first. A small in-race readout shows time, progress and the stored best. The two end panels each get a result line. The best time is remembered through `PlayerPrefs` under a new key of its own. No existing key or value changes meaning, and the public fields keep their names and types, so nothing outside the class is affected.

For the clock I accumulate `Time.deltaTime` in `Update` while a `clockRunning` flag is set. One alternative is to record `Time.time` at `Start` and subtract, but the pause menu sets `Time.timeScale` to 0. Scaled deltas are zero while paused, so the accumulating clock stops during a pause with no extra code, while a `Time.time` difference would only work as long as every pause path keeps going through the time scale. `Time.realtimeSinceStartup` would count the paused time, which is plainly wrong. The accumulation sits next to the existing resume handling in `Update`, which sets the scale back to 1 on the frame after the resume button, so the clock starts again on that same frame.

Stopping goes through a single `StopClock(bool finishedRace)` helper, called with true from the `counter` finish branch and false from the "Trafic" branch. It returns at once if the clock is already stopped. That matters because `OnCollisionEnter` can fire more than once: after a crash the disabled car may still be pushed into other traffic. Without the guard, each later hit would be a chance to overwrite state. With it, the first end wins and the time shown is the time of that moment.

The order of the two ends needs care. If the car crashes and then rolls through the last "Ending" trigger, `counter` can still reach 6 and set `nextlevel` on top of `gameover`. The existing comment notes the finish panel would then sit on top. Since the clock was already stopped by the crash, `StopClock(true)` returns early and no best time is recorded for a run that crashed. The reverse case, finishing and then being hit, keeps the finish time and the saved best, and the later `StopClock(false)` does nothing.

The best time is saved only when `finishedRace` is true and either no best exists yet or the new time is strictly lower. `PlayerPrefs.GetFloat` with a default of 0 gives 0 when the key has never been written, so I treat `bestTime <= 0f` as "no best yet". A real run cannot finish in zero seconds, so the sentinel is safe. After `SetFloat` I call `PlayerPrefs.Save()` so the record survives even if the app is killed from the finish panel, a plausible case on a mobile build that shows interstitials. A `newBest` flag remembers that this run set the record so the finish panel can say so.

The six-exit finish is currently a bare literal in `if(counter==6)`. The progress readout needs that same number for its denominator, so I introduce a `finishExits` constant set to 6 and use it in both places. The finish condition stays exactly as it is, only now spelled once. The doc comment over `OnTriggerExit` says 6 stops the car, and I extend it to say the finish also stops the race clock, so it stays true. The `counter == 3` branch and the odd `i` bookkeeping in `Update` are left alone. They have nothing to do with timing, and `counter` must keep counting exactly as before.

For the time format I work in whole hundredths: `Mathf.FloorToInt(seconds * 100f)`, then minutes, seconds and hundredths by integer division and remainder, printed as "00:00.00". Formatting the float remainder directly with "00.00" would round 59.996 seconds up to "60.00" and print an impossible "00:60.00". Truncating to hundredths avoids that, and for a stopwatch it is the expected behaviour. For example, a run of 83.456 seconds gives 8345 hundredths: minutes 8345 / 6000 = 1, seconds (8345 / 100) % 60 = 23, hundredths 8345 % 100 = 45. That prints "01:23.45". A crash after 5.2 seconds prints "00:05.20".

Here is a concrete run. Today a player who leaves the sixth "Ending" trigger after 83.456 seconds sees the car stop and the next-level panel appear, with no numbers anywhere. With the change, the top-left readout counts up through "Progress 5 / 6" to the finish. The finish panel then shows "Time 01:23.45" and, on a first completion, "New best time!". A second run finishing in 90 seconds shows "Time 01:30.00" and "Best 01:23.45". A third run that hits traffic at 40 seconds shows "Time 00:40.00" on the game-over panel and leaves the stored best untouched.

The in-race readout draws only while neither `gameover` nor `nextlevel` is set, so it never competes with the end panels, which carry their own result lines. I place it before the `if(gameover == true)` branch, after the pause button. It sits at the left edge of the screen, well clear of the pause button at 0.90 of the width, though its rect reaches 0.32 and so overlaps the panels, which start at 0.30. It therefore still shows under the pause panel, which is useful: a paused player can see the frozen time. The progress number uses `Mathf.Min(counter, finishExits)` so it can never read beyond the total. The readout is hidden once the race ends anyway, but clamping keeps it honest.

On the panels the result line goes just below the button row, which runs from 0.40 to 0.55 of the screen height, at 0.58. For the finish panel, a second line at 0.65 shows either the new-best message or the previous best. Each line is inserted right after the matching `GUI.DrawTexture` call, so it draws on top of the panel texture. The text uses `GUISkin.label` from the skin the buttons already take their custom styles from. The panels therefore follow whatever font the level's skin defines instead of the default skin.

`Start` resets `raceTime` and `newBest`, reads the stored best and sets `clockRunning`. This happens alongside the existing `Time.timeScale = 1` reset, for the same reason: restart reloads this scene through `Application.LoadLevel (4)` and the run must begin from a clean state. Leaving mid-race by Escape, restart or menu never calls `StopClock`, so an abandoned run records nothing, which is the right behaviour. The empty `timer()` coroutine started on a crash is untouched. It has no effect today and the clock does not depend on it.

Nothing else changes that another part of the program could rely on. Build indices, flag names, button styles and positions, and the pause and resume flow stay exactly as they are. The only new saved data is one float under its own key. The class is referred to elsewhere only by its name, so the new private members and the constant cannot collide with anything.

A test should pin down several things. The clock must not advance while `Time.timeScale` is 0. The first of the two ends fixes the displayed time, and a later collision does not change it. A crash never writes the best-time key. A finish writes it only when the key is missing or the new time is strictly lower. The formatter should be checked at 83.456, at 59.996 (expected "00:59.99") and at 0, which gives "00:00.00".

@@ -30,9 +30,17 @@
 	private bool pause;
 	private bool resume;
 	
+	// Race clock: runs from Start until the finish or a crash stops it.
+	private float raceTime;
+	private bool clockRunning;
+	private float bestTime;
+	private bool newBest;
+	private const int finishExits = 6;
+	private const string bestTimeKey = "level03_best_time";
+	
 	/// <summary>
 	/// counter only grows, so each == check fires at most once: 3 destroys the two objects, and 6
-	/// stops the car.
+	/// (finishExits) stops the car and the race clock.
 	/// </summary>
 	void OnTriggerExit(Collider coll)
 	{
@@ -45,10 +53,11 @@
 				Destroy(start);
 				Destroy(stoper1);
 			}
-			if(counter==6)
+			if(counter==finishExits)
 			{
 				carcon.enabled = false;
 				nextlevel = true;
+				StopClock(true);
 			}
 			
 		}
@@ -64,7 +73,38 @@
 			// Setting gameover here makes the game-over panel appear on the next OnGUI pass.
 			carcon.enabled = false;
 			gameover = true;
-		}
+			StopClock(false);
+		}
+	}
+	
+	/// <summary>
+	/// Stops the race clock once; only the first end of the race counts. A finished race stores
+	/// its time as the new best when there is no best yet or it beats the stored one.
+	/// </summary>
+	void StopClock(bool finishedRace)
+	{
+		if(!clockRunning)
+		{
+			return;
+		}
+		clockRunning = false;
+		if(finishedRace && (bestTime <= 0f || raceTime < bestTime))
+		{
+			bestTime = raceTime;
+			newBest = true;
+			PlayerPrefs.SetFloat(bestTimeKey, bestTime);
+			PlayerPrefs.Save();
+		}
+	}
+	
+	// Formats seconds as mm:ss.hh, truncated to hundredths so 59.996 never shows as 60.00.
+	string FormatTime(float seconds)
+	{
+		int hundredths = Mathf.FloorToInt(seconds * 100f);
+		int minutes = hundredths / 6000;
+		int secs = (hundredths / 100) % 60;
+		int frac = hundredths % 100;
+		return minutes.ToString("00") + ":" + secs.ToString("00") + "." + frac.ToString("00");
 	}
 	
 	void Start () 
@@ -72,6 +112,11 @@
 		AdmobVNTIS_Interstitial._showInterstitialImmediately();
 		// Restored here because the time scale persists across scene loads.
 		Time.timeScale = 1;
+		
+		raceTime = 0f;
+		newBest = false;
+		bestTime = PlayerPrefs.GetFloat(bestTimeKey, 0f);
+		clockRunning = true;
 	}
 	
 	IEnumerator timer()
@@ -97,6 +142,12 @@
 			Application.LoadLevel (1);   
 		}
 		
+		// deltaTime is 0 while the time scale is 0, so pausing also halts the clock.
+		if(clockRunning == true)
+		{
+			raceTime += Time.deltaTime;
+		}
+		
 		if(counter == 3)
 		{
 			i = counter;
@@ -112,10 +163,22 @@
 			pause = true;
 		}
 		
+		// Race clock and progress, shown only while the race is still being played.
+		if(gameover == false && nextlevel == false)
+		{
+			GUI.Label(new Rect(Screen.width * 0.02f, Screen.height * 0.02f, Screen.width * 0.30f, Screen.height * 0.06f), "Time " + FormatTime(raceTime), GUISkin.label);
+			GUI.Label(new Rect(Screen.width * 0.02f, Screen.height * 0.08f, Screen.width * 0.30f, Screen.height * 0.06f), "Progress " + Mathf.Min(counter, finishExits) + " / " + finishExits, GUISkin.label);
+			if(bestTime > 0f)
+			{
+				GUI.Label(new Rect(Screen.width * 0.02f, Screen.height * 0.14f, Screen.width * 0.30f, Screen.height * 0.06f), "Best " + FormatTime(bestTime), GUISkin.label);
+			}
+		}
+		
 		if(gameover == true)
 		{
 			pause = false;
 			GUI.DrawTexture(new Rect((Screen.width)*0.30f,(Screen.height)*0.15f,(Screen.width)*0.5f,(Screen.height)*0.6f) ,GameOverMenu);
+			GUI.Label(new Rect((Screen.width)*0.40f,(Screen.height)*0.58f,(Screen.width)*0.30f,(Screen.height)*0.07f), "Time " + FormatTime(raceTime), GUISkin.label);
 			
 			if (GUI.Button(new Rect((Screen.width )*0.40f,(Screen.height)*0.40f,(Screen.width)*0.15f,(Screen.height)*0.15f), string.Empty, GUISkin.customStyles[0]))// restart
 			{
@@ -137,6 +200,15 @@
 		{
 			pause = false;
 			GUI.DrawTexture(new Rect((Screen.width)*0.30f,(Screen.height)*0.15f,(Screen.width)*0.5f,(Screen.height)*0.6f) ,NextLevelMenu);
+			GUI.Label(new Rect((Screen.width)*0.40f,(Screen.height)*0.58f,(Screen.width)*0.30f,(Screen.height)*0.07f), "Time " + FormatTime(raceTime), GUISkin.label);
+			if(newBest == true)
+			{
+				GUI.Label(new Rect((Screen.width)*0.40f,(Screen.height)*0.65f,(Screen.width)*0.30f,(Screen.height)*0.07f), "New best time!", GUISkin.label);
+			}
+			else if(bestTime > 0f)
+			{
+				GUI.Label(new Rect((Screen.width)*0.40f,(Screen.height)*0.65f,(Screen.width)*0.30f,(Screen.height)*0.07f), "Best " + FormatTime(bestTime), GUISkin.label);
+			}
 			
 			if (GUI.Button(new Rect((Screen.width )*0.38f,(Screen.height)*0.40f,(Screen.width)*0.136f,(Screen.height)*0.15f), string.Empty, GUISkin.customStyles[0]))// restart
 			{
